When two or all three of the archer, knight and horseman influences tie for highest, the enemy spawner creates nothing for that cycle. It still resets the spawn pacing, so the red side silently loses a wave. Ties are likely whenever influences are equal, for example probably at the start of a battle. We want an option on the spawner that, when a tie happens, picks one of the tied unit types at random and spawns it with the same mix that type normally uses. With the option off, spawning behaves exactly as it does today.

Spawn decides what to create with three independent if statements. Each one fires only when its influence is strictly greater than both of the others. The archer branch spawns horsemen on a 2-in-5 roll and archers otherwise. The knight branch spawns archers on a 1-in-5 roll and knights otherwise. The horseman branch spawns knights on a 2-in-5 roll and horsemen otherwise. After the three checks Spawn always adds spawnTime to timeAdd, writes spawnTime back into hudScript.enemySpawnTime and clears spawning. The comment above those branches says so directly: if two influences tie for highest, no branch matches and nothing spawns, but the pacing still resets.

That is the gap. A tie does not postpone the spawn, it throws it away. The next attempt comes only after the whole enemySpawnTime countdown and the 0.1 s delay have run again. If the influences start out equal, which seems probable before either side has done anything, or if they settle into equal values, the spawner can go quiet for a long stretch while every condition in Update says it should be producing units.

I want the fix to be an opt-in public field rather than a change of default. Existing scenes add this component with AddComponent and set nothing else, and their current behaviour should stay as it is unless someone turns the option on. So I add a public bool spawnOnTie that defaults to false, with a summary comment in the style already used for delay.

For the tie case I want the same per-type mix the strict branches use. For example, an archer lead that wins a tie should still have its 2-in-5 chance of producing horsemen. Copying those three if/else bodies a second time into a tie block would duplicate every Instantiate call. Instead I pull each body into its own small method: SpawnArcherMix, SpawnKnightMix and SpawnHorsemanMix. The strict branches call these methods, and so does the tie logic. The Random.Range comment about "> 2" and "> 3" moves up with those methods, since that is where the rolls now live. Inside each helper the Instantiate calls keep the same prefab, position and rot as before.

The tie logic sits after the three strict branches and before the pacing lines, so the reset still happens on every path. It only runs when spawnOnTie is set. It first finds the top value by starting from archerInfluence and raising it if knight or horseman is higher. Then it counts how many of the three equal that top value. I declare top with var so it takes whatever type the HUD uses for these influences instead of assuming float. The equality checks are exact, because top is always literally one of the three values. If only one influence equals the top, a strict branch has already spawned, so the tie logic acts only when the count is greater than one. That guard matters: without it, a single leader would spawn twice.

To choose among the leaders I draw pick = Random.Range(0, leaders). With the int overload this gives a value from 0 to leaders minus one. I then walk archer, knight and horseman in order. For each one tied at the top, I spawn its mix if pick is zero and then decrement pick. After the matching leader spawns, pick goes negative and nothing later can match. Every tied type gets the same chance, and exactly one group is created.

Two examples. First, all three influences at 0 and spawnOnTie on. Today nothing spawns and enemySpawnTime is reset to spawnTime. Under the new lines the leader count is 3, pick is 0, 1 or 2, and archer, knight or horseman mix is chosen with probability one third each. Second, archer 40, knight 40, horseman 20. Today this is again an empty cycle. Under the new lines the leader count is 2 and pick is 0 or 1, so it is the archer mix or the knight mix, each half the time. With spawnOnTie left false, both examples give exactly today's result. For a clear leader such as archer 50, knight 30, horseman 20, the archer branch spawns through SpawnArcherMix just as it does now, and the tie block does nothing whether the option is on or off.

Edge cases are few. If an influence were NaN, no comparison involving it holds. The strict branches already skip it, and the leader count can only be lower, so at worst nothing spawns, which is what happens today. The pacing and spawning lines stay as they are, so Update's arming logic is unaffected: spawning still stays true until Spawn runs, and delay is still reset to 100 after the Invoke. The header comment at the top of the class and the tie comment inside Spawn both describe the skip-on-tie behaviour as unconditional, so I update them to mention the option.

A test should pin down several things. With spawnOnTie false, a tie spawns nothing and still writes spawnTime into enemySpawnTime. With it true, a two-way tie spawns exactly one group from one of the two tied types and never the third. A three-way tie spawns exactly one group. A strict leader spawns exactly one group whether the flag is on or off, which guards against the double-spawn mistake. Seeding Random makes the chosen type deterministic enough to assert on.

The unused arrays and timeAdd stay untouched. They are not part of this need, and other code may rely on them.

@@ -1,6 +1,8 @@
 /*
  * Spawns enemy groups during battle while red influence is below spawnBelow, choosing the unit
- * type from whichever of archer, knight or horseman influence is strictly highest. Update arms a
+ * type from whichever of archer, knight or horseman influence is strictly highest. When
+ * spawnOnTie is set, a tie for highest picks one of the tied types at random instead of spawning
+ * nothing. Update arms a
  * 0.1 s delay once HUD's enemySpawnTime has run down. Spawn then creates one group and writes
  * spawnTime back to HUD, which paces the next spawn.
  */
@@ -18,6 +20,11 @@
 	GameObject[] blueTeam;
 	public float spawnBelow = 81;
 	public float spawnTime = 1;
+	/// <summary>
+	/// When two or three influences tie for highest, no single type leads and Spawn creates
+	/// nothing. Set this to pick one of the tied types at random instead. Off by default.
+	/// </summary>
+	public bool spawnOnTie = false;
 	/// <summary>
 	/// 100 acts as the idle value. A spawn is armed by setting it to 0.1, and it fires when the
 	/// countdown reaches zero.
@@ -56,34 +63,85 @@
 		
 	}
 	
+	// Random.Range(0,5) returns 0 to 4, so "> 2" is a 2-in-5 chance and "> 3" a 1-in-5 chance.
+	void SpawnArcherMix () {
+		if(Random.Range(0,5) > 2){
+			Instantiate (horseman, transform.position, rot);
+		}
+		else{
+			Instantiate (archers, transform.position, rot);
+		}
+	}
+	
+	void SpawnKnightMix () {
+		if(Random.Range(0,5) > 3){
+			Instantiate (archers, transform.position, rot);
+		}
+		else{
+			Instantiate (knights, transform.position, rot);
+		}
+	}
+	
+	void SpawnHorsemanMix () {
+		if(Random.Range(0,5) > 2){
+			Instantiate (knights, transform.position, rot);
+		}
+		else{
+			Instantiate (horseman, transform.position, rot);
+		}
+	}
+	
 	void Spawn () {
-		// Random.Range(0,5) returns 0 to 4, so "> 2" is a 2-in-5 chance and "> 3" a 1-in-5 chance.
-		// If two influences tie for highest, no branch matches and nothing spawns, but the pacing
-		// below still resets.
+		// If two influences tie for highest, none of the three branches matches. Unless
+		// spawnOnTie is set nothing spawns then, but the pacing below still resets either way.
 		if (hudScript.archerInfluence > hudScript.knightInfluence && hudScript.archerInfluence > hudScript.horsemanInfluence) {
-			if(Random.Range(0,5) > 2){
-				Instantiate (horseman, transform.position, rot);
-			}
-			else{
-				Instantiate (archers, transform.position, rot);
-			}
+			SpawnArcherMix ();
 		}
 		
 		if (hudScript.knightInfluence > hudScript.archerInfluence && hudScript.knightInfluence > hudScript.horsemanInfluence) {
-			if(Random.Range(0,5) > 3){
-				Instantiate (archers, transform.position, rot);
-			}
-			else{
-				Instantiate (knights, transform.position, rot);
-			}
+			SpawnKnightMix ();
 		}
 		
 		if (hudScript.horsemanInfluence > hudScript.knightInfluence && hudScript.horsemanInfluence > hudScript.archerInfluence) {
-			if(Random.Range(0,5) > 2){
-				Instantiate (knights, transform.position, rot);
+			SpawnHorsemanMix ();
+		}
+		
+		if (spawnOnTie) {
+			var top = hudScript.archerInfluence;
+			if (hudScript.knightInfluence > top) {
+				top = hudScript.knightInfluence;
 			}
-			else{
-				Instantiate (horseman, transform.position, rot);
+			if (hudScript.horsemanInfluence > top) {
+				top = hudScript.horsemanInfluence;
+			}
+			int leaders = 0;
+			if (hudScript.archerInfluence == top) {
+				leaders++;
+			}
+			if (hudScript.knightInfluence == top) {
+				leaders++;
+			}
+			if (hudScript.horsemanInfluence == top) {
+				leaders++;
+			}
+			// A single leader was already spawned by the branches above.
+			if (leaders > 1) {
+				int pick = Random.Range (0, leaders);
+				if (hudScript.archerInfluence == top) {
+					if (pick == 0) {
+						SpawnArcherMix ();
+					}
+					pick--;
+				}
+				if (hudScript.knightInfluence == top) {
+					if (pick == 0) {
+						SpawnKnightMix ();
+					}
+					pick--;
+				}
+				if (hudScript.horsemanInfluence == top && pick == 0) {
+					SpawnHorsemanMix ();
+				}
 			}
 		}
 		timeAdd += spawnTime;
